The close request, the revision description and the fade-marker request can be turned into bytes, but nothing here turns those bytes back into a message. Whoever holds a payload, in a test or while looking at what was sent, has to work out keys and lengths by hand.

Each of the three should also be readable from its encoded form. An absent string must come back as null and an empty one as empty. Unknown fields must be passed over, and bytes that break off partway through a field must fail. The bytes sent today must not change.

The three messages go through small helpers that write a key and then a value, and the header comment says outright that no decoders exist, so the messages only go out. The layout of each message therefore lives in one place, the lambda inside its SerializeToBytes, and it can be used in one direction only. Nothing confirms that what was written means what the caller put in, short of comparing raw bytes.

That matters because these layouts are written by hand. In MsgArgAppRev all four members are strings, so swapping two field numbers would still compile and still give well-formed bytes. The GUI builds that message with the viewer's peer folder name first, and a mix-up between folder and revision would probably surface only on the receiving side. Reading the bytes back into named members makes such a slip easy to catch close to home.

Take a MsgArgClose with project "A1" and checkDoClose true. The encoder gives 10, 2, 65, 49, 16, 1: the key for field 1, the length, the two characters, the key for field 2 and the flag. Today those six bytes are the end of the road. With a Deserialize next to the encoder they give back an object whose project is "A1" and whose checkDoClose is true.

The second input worth following is a FadeMarkersGet with project "A1" and no revision. A null string writes nothing, so the payload is just 10, 2, 65, 49. The reader starts from a null revision and never meets field 2, so null is what comes back. An empty revision is different: it is written as 18, 0 and has to return as an empty string. Starting each string local at null and assigning it only when its field turns up keeps the two apart, which is the distinction the string writer makes on purpose.

For the shape of the code I want the reading side to look like the writing side. The writers take a stream, a field number and a value, so the readers take a stream, the key just read, a field number and a ref to the value. Each returns false when the key is not its own, so a message's decoder is a chain of calls joined with ||, in the same order and with the same numbers as the encoder beside it. Somebody adding a field sees both lists within a few lines of each other.

The plainer alternative is a switch on the field number in each of the three classes. That repeats the loop, the skipping and the end check three times, and those are the parts easiest to get subtly wrong. GuiWire.Bytes already owns the stream for writing, so a counterpart, GuiWire.Fields, that owns it for reading fits what is there and leaves each message with only its own layout.

A ref argument cannot point at a property, so the decoders collect into locals and build the object at the end. For MsgArgAppRev this is convenient anyway, since its constructor wants all four values together. Passing the locals in the constructor's order keeps that class as it is, with no need for a parameterless constructor that would let half-filled instances exist elsewhere.

A reader claims a key only if both the field number and the wire type match. Comparing the number alone would let a varint arriving as field 1 be read as a string, taking its value for a length and losing step with everything after it. With both compared, such a field counts as unknown and is skipped according to its own wire type. If 24, 5 is appended to the six bytes above, that is field 3 as a varint; neither reader claims it, and the result is still "A1" and true.

Skipping has one trap. A length-delimited field is probably skipped by seeking, and a memory stream lets its position move beyond its length without complaint. The loop condition would then simply be false, and a payload cut off inside an unknown field would pass as complete. So after a skip the position is compared with the length, and an EndOfStreamException is raised if it has gone too far. For fields that are claimed, the library's own read methods probably throw when the bytes run out; a test should confirm that.

There is a limit to what can be detected. If the bytes stop exactly between two fields, what remains is a valid shorter message, and since null strings are omitted, a missing string looks the same as one never set. checkDoClose is always written by the encoder here, but a payload without it reads as false, the usual protobuf default. I do not turn that into an error, because another writer may legitimately leave a false flag out. If a field occurs twice, the later value overwrites the earlier one, again as protobuf expects.

The encoders themselves stay untouched. The GUI hands their output straight to its RPC requests, so every key, length and order has to remain what it is now. The new methods are purely additional, and no present call resolves differently because of them. I name them Deserialize, taking a byte array, since that pairs naturally with SerializeToBytes. The header comment has to change too, because its claim that no decoders exist becomes false.

Tests should pin down round trips for all three messages. For MsgArgAppRev I would use four different strings, so that a swapped number cannot hide, and then repeat with each member null in turn. For MsgArgClose both flag values matter, as does the null project, whose payload is only 16, 0. The empty string deserves its own case beside the null one.

A round trip alone does not protect the wire format, because the same wrong number in both halves would cancel out. So at least one test per message should also compare against literal bytes, such as 10, 2, 65, 49, 16, 1 for the close request. The remaining cases are an appended unknown field that leaves the result unchanged, an unknown field whose stated length runs beyond the input and must throw, and an empty array, which yields null strings and a false flag.

@@ -3,8 +3,9 @@
  * passes a lambda to GuiWire.Bytes, which runs it against a fresh memory stream and returns the
  * bytes written. Inside the lambda, fields are written in ascending field order through
  * GuiWire.String and GuiWire.Bool. Markers.FillFadeMarkersGet builds a request from a project, and
- * FadeMarkers.SerializeToBytes encodes that request. No decoders exist here, so these messages
- * only go out.
+ * FadeMarkers.SerializeToBytes encodes that request. Each message also has a Deserialize, which
+ * walks the bytes through GuiWire.Fields and picks its fields up with GuiWire.ReadString and
+ * GuiWire.ReadBool, under the same field numbers as the encoder beside it.
  */
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// Reads the value if the key is the given string field, and says whether it did. Otherwise
+        /// value keeps what it had, so a caller that starts with null can tell absent from empty.
+        /// </summary>
+        public static bool ReadString(Stream s, Key key, uint field, ref string value)
+        {
+            if (key.Field != field || key.WireType != Wire.LengthDelimited) return false;
+            value = ProtocolParser.ReadString(s);
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the string helper, a flag is always written, even when false.
         /// </summary>
         public static void Bool(Stream s, uint field, bool value)
@@ -35,6 +47,17 @@
             // byte, 16.
             ProtocolParser.WriteKey(s, new Key(field, Wire.Varint));
             ProtocolParser.WriteBool(s, value);
+        }
+
+        /// <summary>
+        /// The flag's counterpart of ReadString: reads the value only if the key is the given varint
+        /// field, and says whether it did.
+        /// </summary>
+        public static bool ReadBool(Stream s, Key key, uint field, ref bool value)
+        {
+            if (key.Field != field || key.WireType != Wire.Varint) return false;
+            value = ProtocolParser.ReadBool(s);
+            return true;
         }
 
         /// <summary>
@@ -49,6 +72,27 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// The reverse of Bytes: calls read once for each field in the message. It returns true if it
+        /// consumed the field's value; a field it does not know is skipped here.
+        /// </summary>
+        public static void Fields(byte[] bytes, System.Func<Stream, Key, bool> read)
+        {
+            using (var ms = new MemoryStream(bytes, false))
+            {
+                while (ms.Position < ms.Length)
+                {
+                    Key key = ProtocolParser.ReadKey(ms);
+                    if (read(ms, key)) continue;
+                    ProtocolParser.SkipKey(ms, key);
+                    // A memory stream can be moved past its end, so a cut-off field would otherwise
+                    // just end the loop.
+                    if (ms.Position > ms.Length)
+                        throw new EndOfStreamException("Message ends inside field " + key.Field);
+                }
+            }
+        }
     }
 
     /// <summary>Asks the viewer opened for a revision check to close (checkDoClose) once the project is imported.</summary>
@@ -62,6 +106,17 @@
             // project is field 1 (key byte 10, length-delimited) and checkDoClose is field 2; a
             // null project leaves only the flag on the wire.
             return GuiWire.Bytes(s => { GuiWire.String(s, 1, instance.project); GuiWire.Bool(s, 2, instance.checkDoClose); });
+        }
+
+        public static MsgArgClose Deserialize(byte[] bytes)
+        {
+            // Without field 2 the flag reads as false, the protobuf default.
+            string project = null;
+            bool checkDoClose = false;
+            GuiWire.Fields(bytes, (s, key) =>
+                GuiWire.ReadString(s, key, 1, ref project) ||
+                GuiWire.ReadBool(s, key, 2, ref checkDoClose));
+            return new MsgArgClose { project = project, checkDoClose = checkDoClose };
         }
     }
 
@@ -93,6 +148,18 @@
                 GuiWire.String(s, 4, instance.currentRev);
             });
         }
+
+        public static MsgArgAppRev Deserialize(byte[] bytes)
+        {
+            // A member that was left out comes back as null.
+            string peerFolder = null, revName = null, folderName = null, currentRev = null;
+            GuiWire.Fields(bytes, (s, key) =>
+                GuiWire.ReadString(s, key, 1, ref peerFolder) ||
+                GuiWire.ReadString(s, key, 2, ref revName) ||
+                GuiWire.ReadString(s, key, 3, ref folderName) ||
+                GuiWire.ReadString(s, key, 4, ref currentRev));
+            return new MsgArgAppRev(peerFolder, revName, folderName, currentRev);
+        }
     }
 
     public static class Markers
@@ -122,5 +189,15 @@
             // project goes in field 1 and revision in field 2, each skipped when null.
             return GuiWire.Bytes(s => { GuiWire.String(s, 1, instance.project); GuiWire.String(s, 2, instance.revision); });
         }
+
+        public static Markers.FadeMarkersGet Deserialize(byte[] bytes)
+        {
+            // A null revision means the project had no current revision when the request was filled.
+            string project = null, revision = null;
+            GuiWire.Fields(bytes, (s, key) =>
+                GuiWire.ReadString(s, key, 1, ref project) ||
+                GuiWire.ReadString(s, key, 2, ref revision));
+            return new Markers.FadeMarkersGet { project = project, revision = revision };
+        }
     }
 }
